A few spots in Grid take a roundabout route that makes the code harder to trust. LoadFromString marks a newline by setting the column to -1 so that a shared increment further down brings it back to 0. The constructor calls Initialize on a bool array, which looks like it fills the cells but does nothing. CreateTexture repeats the size arithmetic that Width and Height already expose. Each spot should say plainly what it does, with no change in behaviour for any input, including strings containing '\r' or spaces.

The main offender is LoadFromString. It walks the string by index with an if / else-if chain over '0', '1' and '\n', and then runs a single iX++ at the bottom of the loop body for every character. For that shared increment to leave a new row at column 0, the newline branch sets iX to -1. A reader has to track the -1 through to the increment to see that the column really resets. The '0' and '1' branches are also two copies of the same SetCell call that differ only in the boolean.

I want the newline case handled on its own: bump iY, set iX to 0, and continue to the next character. Everything else then follows one rule. A '0' or '1' writes the cell, passing c == '1' as the value, and every non-newline character moves one column on. Looping with foreach over the characters removes the index, since i is only ever used as data[i]. I considered a switch with an iX++ in each case. It reads well enough, but it repeats the increment in three arms and hides the fact that advancing the column is the same step for every non-newline character. The early continue keeps that step in one place.

Behaviour has to match exactly. The doc comment promises that '\n' starts the next row at column 0, that any other character moves one column on and leaves that cell alone, and that "10\n01" makes (0,0) and (1,1) solid. Tracing "10\n01" through the present code: '1' sets (0,0) and iX becomes 1. '0' clears (1,0) and iX becomes 2. '\n' makes iY 1 and iX -1, and the increment brings iX to 0. '0' clears (0,1), then '1' sets (1,1). The new loop gives the same writes in the same order, with the newline assigning 0 directly. Take "1 \r\n1" as a second case. In both versions the space moves iX from 1 to 2, '\r' moves it to 3 without touching any cell, and the newline resets to row 1, column 0, where the last '1' lands. Since only '0' and '1' ever reach SetCell, a trailing '\r' past the last column still throws nothing, just as now. An out-of-range '0' or '1' still fails inside SetCell with the same array exception. The doc comment stays accurate as written.

The test that loads "100\n001" into a 3 by 2 grid should still find (0,0) and (2,1) solid and (1,0) empty. I would add a case that pins down "\r\n" line endings and an embedded space, because that is where a careless rewrite of the column logic would drift.

The second spot is the constructor. It creates grid with new bool[cellsX, cellsY] and then calls grid.Initialize(). For a bool array that call does nothing, because it only runs parameterless constructors of value types that define one. The cells are already false because the array is freshly allocated. The call suggests that some setup happens, and it invites someone to wonder whether removing it would leave cells undefined. I drop it and add a short comment saying that a new bool array starts with every cell false, so the grid starts empty. That states the real reason the grid is empty.

The third spot is CreateTexture. It builds the texture at cellsX * cellWidth by cellsY * cellHeight, which is exactly what the Width and Height properties in the same class return. Using the properties makes it clear that the texture matches the grid's pixel size, and it leaves one definition of that size. The per-cell ClearPixels loop keeps its own cellWidth * i and cellHeight * j arithmetic, because that is per-cell placement and not the total size.

I am leaving the collision methods alone. Collides(Point) computes its cell by hand from ActualMask, while GetCellAt works from Mask. Routing the point through GetCellAt would mean moving it into the entity's space first, and that depends on how ActualMask relates to entity.Position in the base class, which I would still have to check. That goes beyond an idiom change, so it stays as it is.

None of these changes alters any public member, result or exception. The indexer, SetCell, GetCell, GetCellAt and every Collides overload are untouched. LoadFromString still accepts any string and writes the same cells in the same order.

@@ -30,8 +30,8 @@
             this.cellsX = cellsX;
             this.cellsY = cellsY;
 
+            // A new bool array starts with every cell false, so the grid starts empty.
             grid = new bool[cellsX, cellsY];
-            grid.Initialize();
         }
 
         public bool this[int x, int y]
@@ -67,20 +67,18 @@
             int iX = 0;
             int iY = 0;
 
-            for (int i = 0; i < data.Length; i++)
+            foreach (char c in data)
             {
-                if (data[i] == '0')
-                {
-                    SetCell(iX, iY, false);
-                }
-                else if (data[i] == '1')
-                {
-                    SetCell(iX, iY, true);
-                }
-                else if (data[i] == '\n')
+                if (c == '\n')
                 {
                     iY++;
-                    iX = -1;
+                    iX = 0;
+                    continue;
+                }
+
+                if (c == '0' || c == '1')
+                {
+                    SetCell(iX, iY, c == '1');
                 }
 
                 iX++;
@@ -121,7 +119,7 @@
         /// </summary>
         public Texture2D CreateTexture(Color solidColor)
         {
-            Texture2D texture = new Texture2D(XP.Engine.GraphicsDevice, cellsX * cellWidth, cellsY * cellHeight);
+            Texture2D texture = new Texture2D(XP.Engine.GraphicsDevice, Width, Height);
 
             for (int i = 0; i < cellsX; i++)
             {
